The timeline view's accessibility element decides in two separate places whether it has a resource header panel and a selection bar: once when it reports child counts and again when it builds the children. If only one place is updated later, the counts and the real children will disagree for assistive clients. The time scale check and the selected cell lookup are also wordier than they need to be. Please tidy this class so each rule is stated once and reads simply. Reported entries, children, their order and the selected cells must all stay exactly as they are.

The class describes its children twice. GetChildrenInfo fills in a count per kind of child, and OnChildrenCountChanged creates the elements themselves. Both need to know whether a resource header panel exists and whether the selection bar is shown, and both spell the answer out in full: View.ViewInfo.ResourceHeaders.Count > 0 and TimelineView.SelectionBar.Visible. Nothing ties the two copies together, so a later change to one of them compiles happily while the other keeps the old rule.

That matters more here than in most duplicated conditions, because the two methods make a joint promise. If the info says there is one selection bar and no such element is added, or the reverse, a client that trusts the counts probably ends up looking at the wrong child. Today the expressions are identical, so there is no wrong result to correct. The aim is to keep it that way by giving each condition one home, as two small private properties that both methods read.

I considered going further and building the counts and the elements from a single list of child descriptions. That would remove the parallel structure altogether, but the two overrides are separate hooks of the base class, and the base probably calls them at different moments. Creating elements just to count them would change when they come into being, which is too much for a tidy-up. Sharing only the conditions removes the risk and leaves the flow of both methods recognisable.

Both properties go through View.ViewInfo and TimelineView without a null check of their own, just as the present expressions do. They are therefore only safe once ViewInfo is known to be non-null, and I want a comment to say so. OnChildrenCountChanged already returns early when ViewInfo is null. GetChildrenInfo wraps its whole body in the opposite test instead, so I turn that into the same early return, handing back the base info. The two guards then read alike, one level of nesting goes, and the existing comment about missing view info stays true where it stands.

The time scale loop has its own small repetition. It tests that level.Headers[0] is a TimeScaleHeader and then indexes and casts the same element again to reach Scale. A private static helper that returns the first header as a TimeScaleHeader, or null, does the lookup once, and the loop only has to ask whether it got one. I use the as operator and not a pattern variable, since nothing in these lines shows that the project builds with a language version that has patterns. A null first header is skipped both ways, because the is test fails on null and as yields null.

There is one difference between the two methods that I leave alone on purpose. The "Time TimeScale" entry is ViewInfo.ScaleLevels.Count, every level, while elements are created only for levels that start with a time scale header. Whether that count should shrink is a question of behaviour, not of tidiness, and changing it would alter what clients are told. The comment I add to the shared conditions therefore speaks of those two conditions only and claims nothing about the scale levels.

Take a view with two scale levels, three resource headers, a hidden selection bar and three timelines. The present code sets "Time TimeScale" to 2, "Resource Headers" to 1 and "Timeline" to 3, with no "Selection Bar" entry, and the new code sets the same values in the same order. Now let the second level have an empty Headers collection. Today the Count > 0 test fails and no element is added for it; afterwards the helper returns null and no element is added either, while the reported count is still 2.

GetSelectedCellsAccessible stores its search result in a local only to return it on the next line, with the rule buried in an anonymous method. I move the rule to a named static predicate and return the search directly. A TimelineCellAccessible whose State is Selected combined with Focusable still matches, since the flag test is the same, and a cell with only Focusable still does not. The false argument is passed on as before.

No signature that other code can reach changes, and the new members are all private. A test worth having would pin the entries and the child order for the four combinations of resource headers and selection bar, plus a level with no headers, one whose first header is of another type, and a view without view info. It should pass before and after, which is the point of the exercise.

@@ -22,6 +22,10 @@
         }
         public TimelineView TimelineView { get { return (TimelineView)View; } }
         protected TimelineViewInfo ViewInfo { get { return this.TimelineView?.ViewInfo; } }
+        // The reported counts and the child list both rest on these two conditions. Read them only
+        // when ViewInfo is not null.
+        bool HasResourceHeaders { get { return View.ViewInfo.ResourceHeaders.Count > 0; } }
+        bool HasSelectionBar { get { return TimelineView.SelectionBar.Visible; } }
         protected override AccessibleRole GetRole() {
             return AccessibleRole.Table;
         }
@@ -29,28 +33,25 @@
             ChildrenInfo info = base.GetChildrenInfo();
             // Without view info only the base counts are reported, and OnChildrenCountChanged adds
             // nothing.
-            if (ViewInfo != null) {
-                info[@"Time TimeScale"] = ViewInfo.ScaleLevels.Count;
-                if (View.ViewInfo.ResourceHeaders.Count > 0)
-                    info["Resource Headers"] = 1;
-                if (TimelineView.SelectionBar.Visible)
-                    info["Selection Bar"] = 1;
-                info[@"Timeline"] = ViewInfo.Timelines.Count;
-            }
+            if (ViewInfo == null) return info;
+            info["Time TimeScale"] = ViewInfo.ScaleLevels.Count;
+            if (HasResourceHeaders)
+                info["Resource Headers"] = 1;
+            if (HasSelectionBar)
+                info["Selection Bar"] = 1;
+            info["Timeline"] = ViewInfo.Timelines.Count;
             return info;
         }
         protected override void OnChildrenCountChanged() {
             if (ViewInfo == null) return;
             foreach (SchedulerHeaderLevel level in ViewInfo.ScaleLevels) {
-                // Levels with no headers, or whose first header is not a time scale header, get no
-                // element.
-                if (level.Headers.Count > 0 && level.Headers[0] is TimeScaleHeader) {
-                    AddChild(new TimeScaleAccessible(TimelineView, ((TimeScaleHeader)level.Headers[0]).Scale));
-                }
+                TimeScaleHeader header = GetTimeScaleHeader(level);
+                if (header != null)
+                    AddChild(new TimeScaleAccessible(TimelineView, header.Scale));
             }
-            if (View.ViewInfo.ResourceHeaders.Count > 0)
+            if (HasResourceHeaders)
                 AddChild(new ResourceHeaderPanelAccessible(View));
-            if (TimelineView.SelectionBar.Visible)
+            if (HasSelectionBar)
                 AddChild(new SelectionBarAccessible(TimelineView));
             // Each timeline is identified by its resource, so the element can locate it again
             // after relayout.
@@ -59,6 +60,11 @@
             }
             base.OnChildrenCountChanged();
         }
+        // Returns null when the level has no headers or its first header is not a time scale header.
+        // Such levels get no element.
+        static TimeScaleHeader GetTimeScaleHeader(SchedulerHeaderLevel level) {
+            return level.Headers.Count > 0 ? level.Headers[0] as TimeScaleHeader : null;
+        }
         protected internal override void UpdateChildren(AccessibilityChangeType changeType) {
             if (changeType == AccessibilityChangeType.Appointments) {
                 AppointmentsAccessible?.ForceClearChildren();
@@ -66,11 +72,11 @@
             else
                 ForceClearChildren();
         }
+        static bool IsSelectedCell(BaseAccessible a) {
+            return a is TimelineCellAccessible && (a.State & AccessibleStates.Selected) != 0;
+        }
         protected override IEnumerable<BaseAccessible> GetSelectedCellsAccessible() {
-            List<BaseAccessible> result = FindAllAccessible(delegate(BaseAccessible a) {
-                return a is TimelineCellAccessible && (a.State & AccessibleStates.Selected) != 0;
-            }, false);
-            return result;
+            return FindAllAccessible(IsSelectedCell, false);
         }
     }
 }
